This condition's editor can only be read through its separate inputs: an interval combo, a comparison combo, and either a number box or a date picker. Anything that wants to show the condition compactly has nothing to bind to, such as a collapsed entry in a rule list or a tooltip. It would have to rebuild the wording itself and duplicate the specific-date rule. The editor should offer a short, read-only, human-readable description of the whole condition. It should follow the same specific-date versus number split as the inputs, and stay current whenever any of the four values changes.

The view model wraps a DateVariableCondition and has four editable values: FileDateInterval, Comparison, Number and Date. Each setter writes through to the model and calls OnPropertyChanged with its own name. The header comment says the base class forwards that to the parent switcher. Two derived properties, TextBoxVisibility and DatePickerVisibility, depend only on whether the interval is DateInterval.SpecificDate. The FileDateInterval setter raises both of them by hand, because nothing else would tell a bound view that they moved.

What the class does not give is any single value that describes the condition as a whole. A view that has room only for one line of text has no property to bind. Examples are a list of rules where this condition is not being edited, or a tooltip over it. The view would have to combine the comparison, the number or date, and the interval on its own. It would also need to repeat the "SpecificDate means date, anything else means number" rule that already lives here twice. This is the view model for exactly this condition, so the description belongs here next to the visibility logic, where the rule is already known.

I plan a read-only string property, Summary. It starts with the comparison in words. If the interval is SpecificDate, a short date follows. Otherwise the number follows, then the interval in words. The branch uses the same test as the two visibility getters, FileDateInterval == DateInterval.SpecificDate. The text therefore always matches whichever input the editor is showing: the date the picker shows, or the number the text box shows. It never mentions a value the user cannot currently see.

For the words I have only the enum member names. The file reaches EnumHelper.GetAllValuesAndDescription and gets EnumValueDescription items for the combo boxes, but it never reads a member of EnumValueDescription. I should not guess a lookup on it that the file does not already use. So I start from Comparison.ToString() and FileDateInterval.ToString(), and a small private static helper turns a PascalCase name into lower-case words. SpecificDate becomes "specific date". A Comparison member named, say, GreaterThan would become "greater than". The helper uses a StringBuilder, so System.Text joins the using list.

The helper puts a space before an upper-case letter only when the character before it is lower case. Two edge cases follow from that. A run of capitals such as an abbreviation stays together, so "ABC" turns into "abc" rather than "a b c". A flags-style ToString like "A, B" keeps its single existing space instead of gaining a second one. Digits inside a name get no extra space. An undefined numeric enum value prints as its number, which passes through unchanged. The helper never throws on an empty string; it just returns an empty one.

The Summary getter is computed, like the visibility getters. A bound view therefore only sees a new value if something raises "Summary". Four things feed it, so each of the four setters raises "Summary" right after its own name. For FileDateInterval, the interval decides both the branch and the trailing word. For Comparison, it is the leading words. For Number and Date, only one of them shows at a time, but whichever is visible must refresh. Raising it from the setter of the hidden one costs one extra notification and keeps the rule simple. Every setter that touches a value Summary reads also announces Summary.

There is a cost I need to write down. The comment in the FileDateInterval setter says each OnPropertyChanged call also triggers the parent's ConditionChanged, so one set notifies the parent three times. With "Summary" added there, that becomes four, and the comment has to say so or it turns false. The other three setters go from one parent notification to two. I could instead override OnPropertyChanged, or add a second raise path that skips the parent. The file only shows the base's OnPropertyChanged as a callable with a string argument, though. Changing how the base forwards would reach every sibling condition view model, which this feature does not ask for. The extra ConditionChanged calls are redundant but harmless, since the model has already been written by then. I keep the existing pattern and fix the comment.

The header comment talks about the two opposite visibilities. It should also say that a one-line summary follows the same split and is raised from every setter. That way a reader does not conclude the visibilities are the only derived values.

Here is a concrete case. Take an interval of SpecificDate, a Date of 5 March 2024, and a Comparison whose member name is GreaterThan. Today the only outputs are TextBoxVisibility = Collapsed and DatePickerVisibility = Visible, and there is no text at all. With the new property, Summary reads "greater than " followed by Date.ToShortDateString(). On an en-US machine that is "greater than 3/5/2024", and another culture formats the date its own way. Now change the interval to a non-specific member, for instance one named Days, with Number set to 3. The visibilities flip to Visible and Collapsed as before. Summary becomes "greater than 3 days", and the setter raises "Summary" along with the two visibility names, so a bound label updates immediately.

Some things stay as they are on purpose. The model is written the same way, and the values returned by FileDateInterval, Comparison, Number and Date are unchanged. The visibility getters are untouched, and so are the two list properties for the combo boxes. Only the count of property-changed events per set grows. A view that listens for specific names sees one new name and otherwise the same sequence, with "Summary" arriving after the setter's own name.

There are known rough edges in the wording, and I accept them. Plurals are not adjusted, so a Number of 1 with an interval named Days reads "1 days". The words come from identifiers, not from the descriptions the combo boxes show, so they may differ slightly from the combo text. A negative Number is printed as is. Fixing these would mean guessing at the description API or adding a table per enum member. That goes beyond giving the editor a readable line, and the property is display-only, so nothing persists it.

A test should pin down four things. First, Summary for SpecificDate uses the date and ignores Number. Second, Summary for any other interval uses Number and the interval words and ignores Date. Third, each of the four setters raises "Summary", and the FileDateInterval setter still raises "FileDateInterval", "TextBoxVisibility" and "DatePickerVisibility" in that order, followed by "Summary". Fourth, the name-splitting helper maps "SpecificDate" to "specific date", keeps "ABC" together, and leaves an already spaced "A, B" with single spaces. Since the helper is private, the last point can be checked through Summary with a known interval. The date check should run under a fixed culture so the short date format is predictable.

@@ -2,9 +2,12 @@
  * Edits a DateVariableCondition for binding: each setter writes straight into the model and raises
  * a change, which the base class also forwards to the parent switcher. The interval choice decides
  * which input is shown. A specific date shows a date picker, and any other interval shows a number
- * box, so the two visibilities are always opposite.
+ * box, so the two visibilities are always opposite. A read-only one-line summary follows the same
+ * split (date for a specific date, number and interval otherwise) and is raised from every setter
+ * that feeds it, so a view can show the condition without its editors.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using FileJuggler.ViewModels.Actions;
 using FileJugglerCore.Actions;
@@ -43,13 +46,14 @@
             set
             {
                 dateVariableCondition.DateInterval = value;
-                // The two visibility properties derive from the interval, so they are raised here;
-                // without this a bound view would keep showing the old input. Each call also
-                // triggers the parent's ConditionChanged, so one set notifies the parent three
-                // times.
+                // The two visibility properties and the summary derive from the interval, so they
+                // are raised here; without this a bound view would keep showing the old input and
+                // the old text. Each call also triggers the parent's ConditionChanged, so one set
+                // notifies the parent four times.
                 OnPropertyChanged("FileDateInterval");
                 OnPropertyChanged("TextBoxVisibility");
                 OnPropertyChanged("DatePickerVisibility");
+                OnPropertyChanged("Summary");
             }
         }
 
@@ -71,6 +75,7 @@
             {
                 dateVariableCondition.Comparison = value;
                 OnPropertyChanged("Comparison");
+                OnPropertyChanged("Summary");
             }
         }
 
@@ -84,6 +89,7 @@
             {
                 dateVariableCondition.Number = value;
                 OnPropertyChanged("Number");
+                OnPropertyChanged("Summary");
             }
         }
 
@@ -97,6 +103,7 @@
             {
                 dateVariableCondition.Date = value;
                 OnPropertyChanged("Date");
+                OnPropertyChanged("Summary");
             }
         }
 
@@ -135,5 +142,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One-line, read-only description of the condition for places that show it without
+        /// its editors, such as a collapsed list entry or a tooltip. A specific date is shown
+        /// as a short date; any other interval is shown as the number followed by the interval,
+        /// matching whichever input TextBoxVisibility and DatePickerVisibility make visible.
+        /// Raised from every setter that feeds it.
+        /// </summary>
+        public string Summary
+        {
+            get
+            {
+                string comparison = ToWords(Comparison.ToString());
+                if (FileDateInterval == DateInterval.SpecificDate)
+                {
+                    return comparison + " " + Date.ToShortDateString();
+                }
+                else
+                {
+                    return comparison + " " + Number + " " + ToWords(FileDateInterval.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns an enum member name such as "SpecificDate" into lower-case words ("specific date").
+        /// A space is inserted only where a lower-case letter is followed by an upper-case one, so
+        /// runs of capitals stay together and existing spaces are not doubled.
+        /// </summary>
+        private static string ToWords(string name)
+        {
+            StringBuilder builder = new StringBuilder(name.Length + 4);
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                if (i > 0 && char.IsUpper(c) && char.IsLower(name[i - 1]))
+                {
+                    builder.Append(' ');
+                }
+                builder.Append(char.ToLowerInvariant(c));
+            }
+            return builder.ToString();
+        }
     }
 }
